The thank-you screen can only be left by clicking its OK button with the mouse. A player who uses the keyboard cannot close the game from here. Enter or Space should work like the OK button once the screen has finished fading in. A key that is already held down when the screen appears must not close the game on its own.

Right now the only way off this screen is the mouse. processMouseInput checks thanksWindowOkButton.Clicked, but only in the Scene state, and then calls globalVariables.game.Exit(). processKeyboardInput does nothing except pass through to base.processKeyboardInput(). So the OK button has no keyboard shortcut. A thank-you dialog with a single button is the obvious place for Enter to mean "OK", and Space is the usual way to activate a focused button. I want both keys to behave exactly like the click: same state check, same exit call.

The plain way is to call Keyboard.GetState().IsKeyDown(Keys.Enter) inside the Scene case. That has a real flaw. The player has probably just pressed Enter or Space on the survey screen before this one. If the key is still down when the fade-in ends, the game would exit straight away, before the player has read the message. So I need edge detection: a key counts only when it is down now and was up on the previous call. I keep a previousKeyboardState field and a small isNewKeyPress helper. The helper compares the current state with that field. I put the field just above processKeyboardInput so everything for the feature sits in one place. The only other change is the Microsoft.Xna.Framework.Input using directive, which KeyboardState, Keyboard and Keys need.

Where previousKeyboardState gets updated matters. If I stored it only inside the Scene case, a key held through the whole 500 ms fade-in would be missed. The field would still hold the default, empty state, so the first Scene frame would see a "new" press. So I store the current state after the switch, in every state. During FadeIn the held key is recorded, and on the first Scene frame IsKeyUp on the previous state is false, so nothing happens until the key is released and pressed again. This depends on processKeyboardInput being called every frame, which probably happens through base.Update the same way mouse input is handled. That still has to be checked. The default KeyboardState before the first call has no keys down. That only matters on the very first frame, and Update has already moved the scene from Init to FadeIn by then, so the Scene branch is not reached.

Two examples. The player holds Enter from the previous screen through the fade-in and into Scene. Today nothing happens, because the keyboard is ignored. With the new code nothing happens either while the key stays down. Releasing it and pressing Enter again exits, just like clicking OK. The player presses Space during FadeIn. Both today and afterwards the game stays open, because the check only runs in the Scene state.

A test should drive the scene into the Scene state with Enter held, and confirm the game does not exit. It should then send a release and a fresh Enter press, and confirm it exits. It should also check that Space does the same and that other keys do nothing. Mouse handling, the fade states, ChangeTo, and the call to base.processKeyboardInput() stay as they are, so the existing story tests that only assert the scene type are unaffected.

@@ -2,6 +2,7 @@
 using System.Windows;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ABakingSuccess
 {
@@ -188,9 +189,37 @@
             base.processMouseInput();
         }
 
+        // Keyboard state from the previous call, so a held key only counts once
+        private KeyboardState previousKeyboardState;
+
         protected override void processKeyboardInput()
         {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            switch (State)
+            {
+                case SceneState.Scene:
+                    // Enter or Space act like the OK button, but only on a fresh press
+                    if (isNewKeyPress(currentKeyboardState, Keys.Enter) ||
+                        isNewKeyPress(currentKeyboardState, Keys.Space))
+                    {
+                        globalVariables.game.Exit();
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Recorded in every state, so a key still held from the fade-in is not a new press
+            previousKeyboardState = currentKeyboardState;
+
             base.processKeyboardInput();
+        }
+
+        private Boolean isNewKeyPress(KeyboardState currentKeyboardState, Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
     }
 }
